The menu setup for panoramic cameras, camera views and access control doors depends on what the selected node's parent holds. All three methods open with the same pair of checks, one for a missing parent and one for a parent that holds nothing, before testing the type of the object. The repetition hides the rule that actually differs between them, and the copies can drift apart. State the shared part once, so that each method shows only the parent types it accepts. Every node must get the same result and the same menu state as today.

Three methods here decide on a node by looking at its parent: ConfigureCameraPanoramicMenu, ConfigureCameraViewMenu and ConfigureAccessControlDoorMenu. Each starts with two blocks that return false, first when node.Parent is null and then when node.Parent.Tag is null. Only after those ten or so lines does the interesting part come, a cast to Device in the two camera methods and to AccessControlPanel in the door method.

The second block does no work of its own. Casting a null tag with "as" gives null, and each method already returns false when it finds no acceptable object: the panoramic and door methods test the cast result for null, and the camera view method falls through to its last else. The only check that truly protects something is the first, because reading Tag from a null Parent would throw. So what the three methods share is really one small question: what does the parent hold, if there is a parent at all?

I answer that question in one private static method, GetParentNodeTag, which returns null when there is no parent and the parent's Tag otherwise. The callers then keep just their own type test. It is static because it needs nothing but the node. The name is specific since the class is partial, and I still have to check that no other part of it already declares the same signature.

I consider a helper that goes further and returns a connected Device, since both camera methods want a device. It does not fit well. A camera view also accepts a LogicalView parent, for which there is no connection to check, and a door wants an AccessControlPanel. Such a helper would have to tell "not a device" apart from "a device that is disconnected", or the camera view method would have to look at the parent a second time. Handing back the plain object leaves each rule where it is read. I also prefer an ordinary conditional expression to a null-conditional operator, so that nothing depends on the language version the project builds with.

The camera view method needs the most care, because after the null checks it reads the parent's tag twice: once for the Device cast and once in the LogicalView test. If I changed only the cast, a node without a parent would reach the second read and throw where it returns false today. I therefore keep the tag in a local, parentTag, and use it for both tests. The order stays as it is: Device first, with its IsConnected check, then LogicalView, then the refusal. The branch for LogicalView remains empty on purpose, as it marks that parent as accepted without a connection check.

Take a top-level door node, whose Parent is null. At present the first block returns false. Afterwards GetParentNodeTag gives null, the cast to AccessControlPanel gives null, and the existing null test returns false. Now take a camera view under a node holding a LogicalView. At present both blocks pass, the Device cast gives null, the LogicalView test succeeds and the method carries on. Afterwards parentTag is that same LogicalView, device is null, the test on parentTag succeeds and the method carries on in the same way.

A parent that exists but has a null Tag also ends the same: the helper returns null, "null is LogicalView" is false, and the camera view method returns false. A null node still fails on reading Parent, just one call deeper, and I leave that alone because the methods never guard against it. The callers in the user access code simply return what these methods give them, and neither the names nor the signatures change, so nothing there has to follow.

Tests should pin down the refusals, since those are what the merged checks touch. For each of the three methods I would cover a node without a parent, a parent with no tag, and a parent whose tag has the wrong type, all expecting false. For the camera view I would add a disconnected Device parent, which must give false, and a LogicalView parent, which must get past the parent check. The last case matters most, as it is the one that relies on the second test seeing the same object as the first.

@@ -19,23 +19,23 @@
     public partial class CoordinatorNavigator
     {
         /// <summary>
+        /// Gives the object held by the parent node, or null when the node has no parent or the
+        /// parent holds nothing. Callers test the type of the result, so null is refused in the
+        /// same way as an object of an unexpected type.
+        /// </summary>
+        private static object GetParentNodeTag(TreeNode node)
+        {
+            return node.Parent == null ? null : node.Parent.Tag;
+        }
+
+        /// <summary>
         /// Needs a node that holds a CameraPanoramic and sits under a connected Device node. Each
         /// early return of false happens before any menu item is written, so the items keep
         /// whatever state an earlier call left them in.
         /// </summary>
         private bool ConfigureCameraPanoramicMenu(TreeNode node)
         {
-            if (node.Parent == null)
-            {
-                return false;
-            }
-
-            if (node.Parent.Tag == null)
-            {
-                return false;
-            }
-
-            Device device = node.Parent.Tag as Device;
+            Device device = GetParentNodeTag(node) as Device;
             if (device == null)
             {
                 return false;
@@ -89,17 +89,8 @@
         /// </summary>
         private bool ConfigureCameraViewMenu(TreeNode node)
         {
-            if (node.Parent == null)
-            {
-                return false;
-            }
-
-            if (node.Parent.Tag == null)
-            {
-                return false;
-            }
-
-            Device device = node.Parent.Tag as Device;
+            object parentTag = GetParentNodeTag(node);
+            Device device = parentTag as Device;
             if (device != null)
             {
                 if (device.IsConnected == false)
@@ -107,7 +98,7 @@
                     return false;
                 }
             }
-            else if (node.Parent.Tag is LogicalView)
+            else if (parentTag is LogicalView)
             {
                 //nothing
             }
@@ -376,17 +367,7 @@
         /// </summary>
         private bool ConfigureAccessControlDoorMenu(TreeNode node)
         {
-            if (node.Parent == null)
-            {
-                return false;
-            }
-
-            if (node.Parent.Tag == null)
-            {
-                return false;
-            }
-
-            AccessControlPanel accessControlPanelRecord = node.Parent.Tag as AccessControlPanel;
+            AccessControlPanel accessControlPanelRecord = GetParentNodeTag(node) as AccessControlPanel;
             if (accessControlPanelRecord == null)
             {
                 return false;
